TextParser keeps its knowledge of which expression types give text and which give an integer in several places. ParseStringExp and ParseIntExp each hold their own part, and ParseToStringExp and ParseToIntExp both spell out all eight types again. A new type forgotten in one of them would decode on its own yet throw once wrapped in a conversion. The loop that reads entries up to the closing 0 byte is also written twice. State each of these facts once. Decoded text, integers, bytes consumed, exception messages and public method signatures must all stay as they are.

The parser has two dispatchers. ParseIntExp peeks at the type byte and accepts ToInt, StaticInt and ExtendedId; ParseStringExp does the same for StaticString, FormatString, ToString, Lookup and GlobalParam. Each is a switch that maps a type to the method that reads it, and each throws for anything else. Taken alone they are fine, because each states a fact that has to be stated somewhere.

The awkward part is in the two conversions. ParseToStringExp and ParseToIntExp each consume their own type byte, peek at the operand and then only need to know whether that operand is text or an integer. To find out, both list all eight types again, grouped in the same way. The division between string-typed and int-typed expressions therefore stands three times for every type: once in its dispatcher and once in each conversion.

Nothing ties these copies together. If someone adds a ninth expression type and teaches ParseStringExp about it, everything compiles and the new type decodes at the top level. Wrapped in a ToString or ToInt expression it falls to the default branch and throws, even though the dispatcher that would handle it is one call away. That kind of omission shows up only with a particular nesting of expressions, so it is easy to miss in review.

What I want is one statement per type that answers both questions: which group it belongs to and which method reads it. A dictionary from ExpType to a parser delegate does this, one for integers and one for strings. The dispatchers look up the delegate and call it, and the conversions only ask whether the key is present. Registering a type then makes it known to its dispatcher and to both conversions at once.

A smaller alternative is a pair of predicate methods that say whether a type is string-typed or int-typed, with the dispatcher switches left alone. That would shorten the conversions, but the types would still be listed twice, in the switch and in the predicate, and the two could still drift apart. Another is to let each conversion test one group and hand everything else to the other dispatcher, relying on that one to throw. It is shorter still, but it runs into the exception texts.

Those texts differ in one letter. ParseToIntExp throws "Unkown Expression type" with a capital E, while the other three methods throw "Unkown expression type". The spelling is odd in both, but this work is about structure and I don't want to alter a message on the side. So both conversions test both groups explicitly and end with their own throw, and each message remains exactly as it is.

Most entries can name the existing method directly, since its parameters are already a Tokenizer and a Context. ParseStaticIntExp and ParseStaticStringExp take only the Tokenizer, so their entries are small lambdas that ignore the context. I prefer that to giving those public methods a parameter they have no use for, which would also disturb any caller that uses them directly. The dictionaries are private, filled once when the class is initialised and only read afterwards, so simultaneous parses can share them safely.

Take a ToString expression around StaticInt 42. At present the conversion consumes its type byte, peeks at StaticInt, matches the second group of cases and returns ParseIntExp's result as text, "42". With the lookup, the string dictionary has no StaticInt key, the integer one does, and the same ParseIntExp call gives "42" again. Peek is still called once in the conversion and once in the dispatcher, and neither call consumes the byte, so the chosen parser's own type check finds it in place.

In the other direction, a ToInt expression around a static string holding "0x1F" goes through ParseStringExp and then ParseStringToInt today and gives 31. It takes the same two calls afterwards and gives 31. The order in which the two groups are tested has no influence on the result, because no type is in both: the present conversion switches carry all eight as separate case labels, which the compiler would reject if two shared a value.

The second duplication is the list reader. ParseLookupTable and ParseStringParamList both loop while the peeked type byte is not 0, parse one item per round, and then consume the 0 so the caller can go on. Only the body differs: a lookup entry is a string expression followed by a four-byte key, and a parameter is a single string expression. The rule for ending a list belongs to the byte format, so it should be written once, next to a comment saying that the closing byte is consumed.

I pass the body to that shared loop as an Action rather than have the loop return a list of items. With a returned list, the lookup table would first need pairs and then a second pass to fill its dictionary. With an action it assigns result[key] directly as it does now, so a repeated key still keeps its last value and the entries go in in the same order. An empty list, where the first byte peeked is already 0, runs the body zero times and consumes just that byte, as both loops do today.

For callers nothing should be noticeable. The event definition tests and the extended system log service both enter through ParseStringExp with a fresh Tokenizer and a context, and that signature does not move. The other public methods keep their names and parameters as well. The exception type remains a plain Exception for every type byte that is not accepted, so code that probably catches broadly around decoding sees the same thing.

Tests should pin down the grouping rather than the dictionaries. Each of the eight types, wrapped once in ToString and once in ToInt, ought to decode to the value it gives now. A bare StaticInt handed to ParseStringExp must still throw, as must a string-typed expression handed to ParseIntExp, because merging the groups by accident would be the likeliest slip here. An undefined type byte inside each conversion should be checked together with its message, including the capital E in the ToInt case.

For the lists, the useful cases are an empty one, one with several items, and one followed by another expression. The last matters most: a format string used as the value of a lookup entry is followed directly by that entry's key, so if the closing 0 were left unread, or one byte too many were taken, the key would come out wrong. A table with the same key twice would confirm that the later value still wins.

@@ -26,24 +26,38 @@
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// The int-typed expressions and the parser of each. The keys also tell ParseToStringExp and
+    /// ParseToIntExp which operands are int-typed.
+    /// </summary>
+    private static readonly Dictionary<ExpType, Func<Tokenizer, Context, int>> IntParsers = new Dictionary<ExpType, Func<Tokenizer, Context, int>>
+    {
+        [ExpType.ToInt] = ParseToIntExp,
+        [ExpType.StaticInt] = (token, ctx) => ParseStaticIntExp(token),
+        [ExpType.ExtendedId] = ParseExtendedId,
+    };
+
+    /// <summary>
+    /// The string-typed counterpart of IntParsers. A type belongs in only one of the two.
+    /// </summary>
+    private static readonly Dictionary<ExpType, Func<Tokenizer, Context, string>> StringParsers = new Dictionary<ExpType, Func<Tokenizer, Context, string>>
+    {
+        [ExpType.StaticString] = (token, ctx) => ParseStaticStringExp(token),
+        [ExpType.FormatString] = ParseFormatStringExp,
+        [ExpType.ToString] = ParseToStringExp,
+        [ExpType.Lookup] = ParseLookupExp,
+        [ExpType.GlobalParam] = ParseGlobalParamExp,
+    };
+
+    /// <summary>
     /// Peek leaves the type byte in place for the chosen parser's CheckType; only ToInt, StaticInt
     /// and ExtendedId are accepted, so a string-typed expression throws here.
     /// </summary>
     public static int ParseIntExp(Tokenizer token, Context ctx)
     {
         ExpType type = (ExpType)token.Peek();
-        switch (type)
-        {
-            case ExpType.ToInt:
-                return ParseToIntExp(token, ctx);
-            case ExpType.StaticInt:
-                return ParseStaticIntExp(token);
-            case ExpType.ExtendedId:
-                return ParseExtendedId(token, ctx);
-            default:
-                throw new Exception("Unkown expression type");
-
-        }
+        if (!IntParsers.TryGetValue(type, out var parser))
+            throw new Exception("Unkown expression type");
+        return parser(token, ctx);
     }
 
     /// <summary>
@@ -64,21 +78,9 @@
     public static string ParseStringExp(Tokenizer token, Context ctx)
     {
         ExpType type = (ExpType)token.Peek();
-        switch (type)
-        {
-            case ExpType.StaticString:
-                return ParseStaticStringExp(token);
-            case ExpType.FormatString:
-                return ParseFormatStringExp(token, ctx);
-            case ExpType.ToString:
-                return ParseToStringExp(token, ctx);
-            case ExpType.Lookup:
-                return ParseLookupExp(token, ctx);
-            case ExpType.GlobalParam:
-                return ParseGlobalParamExp(token, ctx);
-            default:
-                throw new Exception("Unkown expression type");
-        }
+        if (!StringParsers.TryGetValue(type, out var parser))
+            throw new Exception("Unkown expression type");
+        return parser(token, ctx);
     }
 
     public static string ParseCString(Tokenizer token)
@@ -151,22 +153,12 @@
         CheckType(token, ExpType.ToString);
         // Peek picks the dispatcher without consuming; an int result becomes decimal text, so
         // StaticInt 42 gives "42".
-        switch ((ExpType)token.Peek())
-        {
-            case ExpType.StaticString:
-            case ExpType.FormatString:
-            case ExpType.ToString:
-            case ExpType.Lookup:
-            case ExpType.GlobalParam:
-                return ParseStringExp(token, ctx);
-
-            case ExpType.StaticInt:
-            case ExpType.ToInt:
-            case ExpType.ExtendedId:
-                return ParseIntExp(token, ctx).ToString();
-            default:
-                throw new Exception("Unkown expression type");
-        }
+        ExpType type = (ExpType)token.Peek();
+        if (StringParsers.ContainsKey(type))
+            return ParseStringExp(token, ctx);
+        if (IntParsers.ContainsKey(type))
+            return ParseIntExp(token, ctx).ToString();
+        throw new Exception("Unkown expression type");
     }
 
     public static string ParseLookupExp(Tokenizer token, Context ctx)
@@ -187,15 +179,13 @@
     {
         Dictionary<int, string> result = new Dictionary<int, string>();
         // Entries are read until a 0 type byte; a repeated key keeps its last value.
-        for (var type = token.Peek(); type != 0; type = token.Peek())
+        ParseList(token, () =>
         {
             // The value expression precedes its 4-byte key in the stream.
             string value = ParseStringExp(token, ctx);
             int key = ParseInt(token);
             result[key] = value;
-        }
-        // Consumes the 0 byte that ends the list.
-        token.Read();
+        });
         return result;
     }
 
@@ -211,26 +201,14 @@
     {
         CheckType(token, ExpType.ToInt);
         // StaticInt is accepted here, as in ParseToStringExp.
-        switch ((ExpType)token.Peek())
-        {
-            case ExpType.StaticString:
-            case ExpType.FormatString:
-            case ExpType.ToString:
-            case ExpType.Lookup:
-            case ExpType.GlobalParam:
-                // String results go through ParseStringToInt, so "0x1F" gives 31 and "abc" gives 0
-                // with an error logged.
-                return ParseStringToInt(ParseStringExp(token, ctx));
-
-            case ExpType.StaticInt:
-            case ExpType.ToInt:
-            case ExpType.ExtendedId:
-                return ParseIntExp(token, ctx);
-
-            default:
-                throw new Exception("Unkown Expression type");
-        }
-
+        ExpType type = (ExpType)token.Peek();
+        // String results go through ParseStringToInt, so "0x1F" gives 31 and "abc" gives 0 with an
+        // error logged.
+        if (StringParsers.ContainsKey(type))
+            return ParseStringToInt(ParseStringExp(token, ctx));
+        if (IntParsers.ContainsKey(type))
+            return ParseIntExp(token, ctx);
+        throw new Exception("Unkown Expression type");
     }
 
     /// <summary>
@@ -266,13 +244,21 @@
         List<string> result = new List<string>();
         // Each parameter is parsed as a string expression, so an int-typed parameter throws unless
         // it is wrapped in ToString.
-        for (var type = token.Peek(); type != 0; type = token.Peek())
-        {
-            result.Add(ParseStringExp(token, ctx));
-        }
-        // Consumes the 0 byte that ends the list, so the caller continues with the next
-        // expression.
+        ParseList(token, () => result.Add(ParseStringExp(token, ctx)));
+        return result;
+    }
+
+    /// <summary>
+    /// Calls parseItem, which must read one whole item, until the next type byte is 0.
+    /// </summary>
+    private static void ParseList(Tokenizer token, Action parseItem)
+    {
+        while (token.Peek() != 0)
+        {
+            parseItem();
+        }
+        // Consumes the 0 byte that ends the list, so the caller continues with whatever follows
+        // it.
         token.Read();
-        return result;
     }
 }
